A HEAD request to /probe is not treated as a health check today; it is forwarded down the pipeline, so a load balancer that probes with HEAD learns nothing reliable about readiness. It should get the same status code as GET, without a body. GET /probe and /status should behave as they do now.

The probe check accepts a request only when its method is exactly GET and its path is exactly /probe. The comment beside it says outright that HEAD /probe continues down the pipeline. Whatever answers there probably knows nothing about IsReadyForSlbProbe, so a balancer using HEAD may see an instance as failed while it is ready, or as healthy while it is not. HEAD is a natural method for a probe whose answer is carried entirely by the status code.

I let IsProbeCheck accept HEAD as well as GET and keep the readiness decision in the one place where it is already made, so the two methods cannot disagree. The remaining question is the reply. WriteAsyncStatusCode probably writes some text along with the code, and a HEAD response must not carry a body. I would rather not depend on the host to discard it, so for HEAD I set the response status code directly and return a completed task. DoNotCache still runs first for both methods, which matters because a cached readiness answer would be misleading.

With IsReadyForSlbProbe returning true, HEAD /probe is forwarded under the present condition; afterwards it gets 200 with nothing written by this middleware. With it returning false, the same request gets 503 instead of being forwarded. GET /probe still goes through WriteAsyncStatusCode with the same arguments. HEAD /probe/ is still forwarded, because the path comparison stays exact and case-sensitive.

I leave /status on GET only: its reply is the JSON string "ok" and it is counted, so widening it would be a separate decision about what those counters mean. That makes its comment about sharing the probe's rule untrue, so it needs rewording, as do the remarks on the write task and the opening summary. Anything downstream that handles HEAD /probe itself would stop receiving it, which still has to be checked. Tests should pin HEAD in both readiness states, an empty body, the next middleware not being called, and HEAD /status still being forwarded.

@@ -1,6 +1,7 @@
 /*
  * Answers probe and status requests itself, without calling the rest of the pipeline, and forwards
  * every other request. GET /probe returns 200 when IsReadyForSlbProbe is true and 503 otherwise.
+ * HEAD /probe returns the same status code without a body.
  * GET /status always returns 200 with the JSON string "ok" and records the request through the
  * perf counters.
  */
@@ -40,12 +41,20 @@
         /// <returns></returns>
         public override Task Invoke(IOwinContext context)
         {
-            // Both handled cases return the write task without awaiting it, so this method is not
-            // async and the request completes with that write.
+            // The handled GET requests return the write task without awaiting it, so this method is
+            // not async and the request completes with that write.
             if (IsProbeCheck(context))
             {
                 var statusCode = _healthProbe.IsReadyForSlbProbe() ? HttpStatusCode.OK : HttpStatusCode.ServiceUnavailable;
                 context.DoNotCache();
+
+                if (context.Request.Method == "HEAD")
+                {
+                    // A HEAD response carries no body, so only the status code is set.
+                    context.Response.StatusCode = (int)statusCode;
+                    return Task.FromResult(0);
+                }
+
                 return context.WriteAsyncStatusCode(statusCode, false);
             }
 
@@ -72,9 +81,9 @@
         {
             var request = context.Request;
 
-            // Matching requires GET and an exact, case-sensitive path, so HEAD /probe or /probe/
-            // continue down the pipeline.
-            if (request != null && request.Method == "GET")
+            // Matching requires GET or HEAD and an exact, case-sensitive path, so POST /probe or
+            // /probe/ continue down the pipeline.
+            if (request != null && (request.Method == "GET" || request.Method == "HEAD"))
             {
                 return request.Path.Value == "/probe";
             }
@@ -93,7 +102,7 @@
 
             if (request != null && request.Method == "GET")
             {
-                // Same rule as the probe check: GET only, and an exact path match.
+                // Exact path match like the probe check, but GET only: HEAD /status is forwarded.
                 return request.Path.Value == "/status";
             }
 
